When a round strikes a surface whose tag matches none of the names in the impact prefab list, nothing is spawned, so hits on untagged or newly tagged objects leave no mark. Add an optional fallback impact effect for those hits, with existing setups unchanged.

Today an impact prefab is chosen only by name. With impactHoles on, the loop over impactObjects spawns a prefab only when its name equals hit.transform.tag. Any surface whose tag is not in that list gets no impact at all. That includes "Untagged" geometry, which is most of a level unless someone tags it by hand. The round still stops, and force and damage still apply. There is just no visual feedback, so a shot that hits a plain wall looks like a miss.

I want a single optional prefab that is spawned only when the name match finds nothing. One way would be to require a list entry named after every tag in use. That is fragile, because every new tag silently loses its impact. Another way would be to always spawn the first list entry. That changes behaviour for everyone and ties the result to list order. A separate public GameObject field that defaults to null is clearer. Prefabs built in code probably never set it, so they keep behaving exactly as now. Inspector users can drop in a generic hole or spark. The fallback uses the same hit.point and the same rotation that aligns the up axis with hit.normal, so it looks like the matched prefabs. It sits inside the impactHoles check, so turning impactHoles off still suppresses every impact.

To know whether the loop found anything, I track a local flag that is set whenever a named prefab is instantiated. If several list entries share the tag's name, all of them still spawn as before, and the fallback stays off. If defaultImpact is null and nothing matched, the result is the same as today: nothing spawns.

Take a list with prefabs named "Metal" and "Wood" and a defaultImpact set. A hit on an object tagged "Metal" spawns only the Metal prefab, now and after the change. A hit on an "Untagged" wall spawns nothing today and spawns defaultImpact afterwards. A test should cover three cases: a matching tag does not also produce the fallback, a non-matching tag produces exactly one fallback, and impactHoles false produces none.

@@ -21,6 +21,11 @@
     public int impactForce = 10;
     public bool impactHoles = true;
     public List<GameObject> impactObjects = new List<GameObject>();
+    /// <summary>
+    /// Spawned at the hit point when impactHoles is on and no entry in impactObjects is named
+    /// after the struck object's tag. Leave empty to spawn nothing in that case.
+    /// </summary>
+    public GameObject defaultImpact;
 
 
     /// <summary>
@@ -70,12 +75,19 @@
             }
 
             if(impactHoles == true){
+                bool spawnedImpact = false;
                 for(int i=0; i<impactObjects.Count; i++){
                     // Impact prefabs are chosen by name: a prefab is spawned when its name equals
                     // the struck object's tag, turned so its up axis follows the surface normal.
                     if(hit.transform.tag == impactObjects[i].name){
                         Instantiate(impactObjects[i],hit.point,rotation);
-                    }
+                        spawnedImpact = true;
+                    }
+                }
+                // Surfaces whose tag has no matching prefab fall back to defaultImpact, so an
+                // untagged wall still shows where it was struck.
+                if(!spawnedImpact && defaultImpact != null){
+                    Instantiate(defaultImpact,hit.point,rotation);
                 }
             }
 
